The OAuth client tests never cover a refresh grant that the token endpoint refuses. The fake token server always hands out and accepts the same fixed refresh token, so no test can revoke it. As a result, nothing pins down what the client does when the refresh grant itself fails after a 401. The tests should be able to revoke the refresh token and show three things: a refused refresh is not followed by a replay, the failure comes back as a response, and a later password grant still works. The replay through a handed-in message should also have its call order checked.

The in-memory server behind these tests plays two roles. It is the token endpoint and one protected resource. For the token endpoint it parses the posted form and logs the grant type in Seen. A refresh grant passes only when form["refresh_token"] equals the literal "refresh-1", and every successful grant returns that same literal as its refresh token. The resource side logs "GET " plus the bearer parameter and answers 401 for any mismatch with ValidToken. Tests can overwrite ValidToken to make an issued access token fail. There is no matching handle for the refresh token, because the value is written into the server twice as a constant.

That is the gap. The tests show the happy refresh path: after `server.ValidToken = "expired"` the log is exactly "GET token-1", "refresh_token", "GET token-2". They also show two failure paths, a missing generator and a wrong password. The one failure they cannot reach is a refresh grant the server refuses, because whatever refresh token the client holds from a previous grant is always "refresh-1", and that is always accepted.

This case deserves its own check. A client that ignored the refresh result and replayed anyway would send a second GET with the dead token. A client that looped would keep posting refresh grants. Either mistake would show up directly in Seen, in the same way the existing comment says any further retry would lengthen the log. So the check belongs here, next to the other call-order assertions.

I will turn the constant into a public field, RefreshToken, on TokenServer, defaulting to "refresh-1". The check in the refresh branch compares against RefreshToken. The issued JSON embeds RefreshToken instead of the literal. This mirrors how ValidToken already works, so a test revokes the refresh token the same way it expires an access token: it assigns a new value after the grant has been issued. I considered a boolean such as "refuse refreshes". It would be a second mechanism unlike ValidToken, and it would not model the real situation, which is that the token the client holds no longer matches what the server accepts. I prefer the field.

Because the default is "refresh-1", the two existing tests are unaffected. Take the first grant in PasswordGrantThenBearerThenRefreshOnUnauthorized. Before the change the server answers {"access_token":"token-1","refresh_token":"refresh-1"}, and afterwards it sends the same bytes. The refresh grant that follows posts refresh_token=refresh-1, which equals RefreshToken, so ok stays true and token-2 is issued as before.

The comment above the ok expression currently says a refresh grant passes "only with the single refresh token this server hands out". After the change that sentence would be slightly false, because the server could hand out one value and then accept another. I will rewrite it to say the grant must match RefreshToken, and that overwriting RefreshToken revokes what was issued earlier. I will extend the file header and the class summary by one clause each, so they mention the refused refresh alongside the other behaviours they list.

The new test, RefusedRefreshIsNotReplayed, first does a normal password grant and checks it succeeds, which issues token-1 and refresh-1. It then sets ValidToken to "expired", sets RefreshToken to "refresh-revoked" and clears Seen. Next it calls GetAsync with first.AccessCredentials and a null generator. The resource logs "GET token-1" and answers 401. The client posts a refresh grant with refresh-1, which is logged as "refresh_token". That no longer equals RefreshToken, so the server returns a 400 and issues nothing. With no generator there is nothing else the client can try. So the expected log is exactly "GET token-1", "refresh_token", and the response is not a success.

For the response itself, I also assert that ClientResponseMessage carries the BadRequest. The wrong-password test shows the client keeps the token endpoint's 400 there when re-authorization fails. The failing refresh grant probably goes through the same path, and it is worth pinning down that it does. I deliberately do not assert on StatusMessage text. The two messages the file knows cover other situations, and I would be guessing at wording.

The second half of the new test shows that a revoked refresh token does not poison the client. A fresh GetAsync with empty OAuthAccessCredentials and a "secret" generator should run the password grant before the request, as the first test already establishes for empty credentials. The issued counter only increments on success, and the refused refresh returned before reaching `++issued`. So the token is token-2, not token-3, and the log is "password", "GET token-2". That gives a concrete check that the failed refresh left no server-side side effect the client depends on.

There is one further sharpening in the existing test. The third call, the one that replays a handed-in HttpRequestMessage, asserts only IsSuccess and "token-3". It never looks at Seen, and Seen is not cleared before it, so the log at that point would still hold the second call's entries. I will clear Seen after setting ValidToken and assert "GET token-2", "refresh_token", "GET token-3". The message path then gets the same exactly-one-refresh, exactly-one-replay guarantee as the GetAsync path, which is the point the comment about HttpClient sending a message once is making.

On edge cases: the new field only changes which refresh token the server expects, and only when a test overwrites it. The password branch is untouched, and the client_id check still applies to both kinds of grant. The form parser unescapes values, and "refresh-revoked" contains nothing that needs escaping, so the comparison is plain. All new code uses calls the file already makes in the same way: GetAsync with four arguments, the Generator, and the Assert forms from xunit. No import is needed.

The tests should pin down three logs. The refused-refresh log must have exactly two entries, which rules out a replay and a second refresh grant. The post-revocation log must show "token-2", which rules out the refused grant silently minting a token. The replay log for the handed-in message must show one refused GET, one refresh and one successful GET.

@@ -5,7 +5,8 @@
  * the password grant, then the request, then, on a 401, one refresh grant and one replay.
  * ValidToken is the state the tests overwrite to make the server reject a token it issued earlier.
  * The second test checks that a missing generator and a rejected password both come back as failed
- * responses.
+ * responses. RefreshToken is overwritten the same way as ValidToken to revoke a refresh token the
+ * server issued, and the third test checks that a refused refresh grant is not followed by a replay.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// OAuthClient's job (001): tokens from /token, the bearer token on each request, a 401
-    /// answered by one refresh and one replay, and the failures that come back as responses.
+    /// answered by one refresh and one replay, a refused refresh answered by no replay, and the
+    /// failures that come back as responses.
     /// </summary>
     public class OAuthClientTests
     {
@@ -34,6 +36,11 @@
             /// token fail.
             /// </summary>
             public string ValidToken = "";
+            /// <summary>
+            /// The refresh token handed out with every grant and the only one a refresh grant may
+            /// carry; the tests overwrite it to revoke a refresh token issued earlier.
+            /// </summary>
+            public string RefreshToken = "refresh-1";
             /// <summary>
             /// Grant types posted to /token, and "GET " plus the bearer parameter for each resource
             /// request, in order of arrival.
@@ -54,11 +61,12 @@
                     var form = (await request.Content.ReadAsStringAsync()).Split('&')
                         .Select(p => p.Split('=')).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1]));
                     Seen.Add(form["grant_type"]);
-                    // A refresh grant passes only with the single refresh token this server hands
-                    // out; any other grant needs the username and password that Generator sends
-                    // when its Password is "secret". Both kinds also need client_id "app".
+                    // A refresh grant passes only when it carries the current RefreshToken, so
+                    // overwriting RefreshToken revokes the one handed out before; any other grant
+                    // needs the username and password that Generator sends when its Password is
+                    // "secret". Both kinds also need client_id "app".
                     bool ok = form["client_id"] == "app" && (form["grant_type"] == "refresh_token"
-                        ? form["refresh_token"] == "refresh-1"
+                        ? form["refresh_token"] == RefreshToken
                         : form["username"] == "ann" && form["password"] == "secret");
                     // A rejected grant gets a 400, which the wrong-password test expects to find
                     // in ClientResponseMessage.
@@ -71,7 +79,7 @@
                     ValidToken = "token-" + (++issued);
                     return new HttpResponseMessage(HttpStatusCode.OK)
                     {
-                        Content = new StringContent("{\"access_token\":\"" + ValidToken + "\",\"refresh_token\":\"refresh-1\"}")
+                        Content = new StringContent("{\"access_token\":\"" + ValidToken + "\",\"refresh_token\":\"" + RefreshToken + "\"}")
                     };
                 }
                 // When there is no Authorization header this logs "GET " with nothing after it.
@@ -124,9 +132,12 @@
 
             // A message handed in is replayed too: HttpClient sends one message only once.
             server.ValidToken = "expired";
+            server.Seen.Clear();
             var third = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, "api/v2/Users/User"), second.AccessCredentials, true, null);
             Assert.True(third.IsSuccess);
             Assert.Equal("token-3", third.AccessCredentials.AccessToken);
+            // The same single refresh and single replay as for GetAsync.
+            Assert.Equal(new[] { "GET token-2", "refresh_token", "GET token-3" }, server.Seen);
         }
 
         [Fact]
@@ -148,5 +159,34 @@
             Assert.Contains("Could not re-authorize", wrongPassword.StatusMessage);
             Assert.Equal(HttpStatusCode.BadRequest, wrongPassword.ClientResponseMessage.StatusCode);
         }
+
+        [Fact]
+        public async Task RefusedRefreshIsNotReplayed()
+        {
+            var server = new TokenServer();
+            var client = new OAuthClient(server, "app", "shh", "store.api.example");
+            var first = await client.GetAsync("api/v2/Users/User", new OAuthAccessCredentials(), true, new Generator { Password = "secret" });
+            Assert.True(first.IsSuccess);
+
+            // The server forgets both the access token and the refresh token it issued, so the
+            // refresh grant after the 401 gets a 400 and there is nothing left to replay with.
+            server.ValidToken = "expired";
+            server.RefreshToken = "refresh-revoked";
+            server.Seen.Clear();
+            var second = await client.GetAsync("api/v2/Users/User", first.AccessCredentials, true, null);
+            Assert.False(second.IsSuccess);
+            Assert.Equal(HttpStatusCode.BadRequest, second.ClientResponseMessage.StatusCode);
+            // One refused request and one refused refresh; a replay with the old token would add
+            // another GET here.
+            Assert.Equal(new[] { "GET token-1", "refresh_token" }, server.Seen);
+
+            // The revoked refresh token does not stop a fresh password grant: the refused refresh
+            // issued nothing, so the next token is token-2.
+            server.Seen.Clear();
+            var third = await client.GetAsync("api/v2/Users/User", new OAuthAccessCredentials(), true, new Generator { Password = "secret" });
+            Assert.True(third.IsSuccess);
+            Assert.Equal("token-2", third.AccessCredentials.AccessToken);
+            Assert.Equal(new[] { "password", "GET token-2" }, server.Seen);
+        }
     }
 }
